The permissions index matches each permission to its project, environment and group by searching lists that come from unpaged session queries. The document store answers such a query with a single page, not the whole collection. On a larger installation, a permission for an existing project or environment can therefore appear with none, and an existing group can appear as (Everyone). Every row should show what its permission actually refers to, however many projects, environments and groups are stored. Blank references and references to documents that no longer exist should display as they do today.

The builder fills three lists with `session.Query<...>().ToList()`, for `DeploymentEnvironment`, `Project` and `Group`, and the comment above them says the collections are read in full. That is not what a Raven session does. A query that sets no page size gets the client's default page, and `ToList` materialises that page without complaint. Nothing signals that there was more, so the comment is only true while each collection fits in one page.

The damage comes from how a missing entry is interpreted. As the comment over the permission query explains, an unmatched project or environment id leaves that resource null, and an unknown group id falls back to a new group named (Everyone). Both are sensible when the document is really gone. When the document exists but fell outside the page, they make the row say something untrue: a project permission appears without its project, or one group's permission is displayed as everybody's.

Take a permission with project id `projects-900` and group id `groups-2`, where the project exists but is not in the page the query returns, while the group is. With the present lines `projects` has no entry with that id, so the row has the right group and a null project. If I collect the ids from the permissions first, `projects-900` is requested by name, `projects` contains it, and the row shows both. The number of other projects stops mattering.

One way out is to page through each collection with Skip and Take until it is exhausted. I don't like that here: it pulls in every document to display a handful, and each page is another request on a session that allows a limited number of them. Asking for one very large page only moves the threshold, since the server applies its own ceiling. The permission set already holds exactly the ids that matter, so loading by id fits the job better. It costs at most one request per document type, as the three queries do now. It also avoids reading through an index, which can lag just after a project or group is created.

Collecting the ids is simple. `OfType<IRegardingProject>()` and `OfType<IRegardingEnvironment>()` select the permissions that carry those references, the same interfaces the existing comment names, and every permission has a `GroupId`. The three lists keep their names and remain lists of the same document types, so the matching that follows can stay as it is, including the null results and the (Everyone) fallback.

A small generic helper, `LoadReferenced`, does the loading because the rules are identical for all three types. It drops blank ids, since those refer to nothing and should not be sent to the session. It also filters null documents out of the result: a multi-id load returns a null where an id has no document, and a null in the list would break any lookup that reads its `Id`. If no ids remain, it returns an empty list without contacting the store, which is the case for a set with no project-specific permissions.

Duplicates need more care. Many permissions will share a group, and the existing comment says `SingleOrDefault` throws if two groups share an id. Loading the same id twice would put the same group in the list twice and trigger exactly that. Raven treats ids as case insensitive, so an ordinary `Distinct` would still let `groups-2` and `Groups-2` through as two requests for one document. Comparing with `StringComparer.OrdinalIgnoreCase` closes that gap, and it is the reason for importing `System`. With ids `groups-2`, `Groups-2` and a blank, the helper asks for one document and returns at most one.

Several comments become false and have to follow. The file header says every environment, project and group is loaded, the comment above the lists says they are read in full, and the one above the query warns about two groups sharing an id. The last should now say that each id is loaded once, so at most one group can match.

A test should store more projects than one default page holds, add a permission for each of them, and check that every row has its project. The same arrangement for groups should show no (Everyone) rows. Smaller cases should pin down two permissions sharing a group, a project id whose document has been deleted, which must still give a null project, and a set whose permissions have only blank references, which must build normally.

@@ -1,8 +1,10 @@
 /*
- * Builds the permissions index view model for one permission set. It loads the set, plus every
- * environment, project and group, from the document session. It resolves each permission's
- * references against those lists and then numbers the rows in the set's permission order.
+ * Builds the permissions index view model for one permission set. It loads the set, plus the
+ * environments, projects and groups its permissions refer to, from the document session. It
+ * resolves each permission's references against those lists and then numbers the rows in the
+ * set's permission order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Model;
@@ -25,16 +27,20 @@
         public IndexModel CreateFrom(string permissionSetId)
         {
             var permissionSet = session.Load<PermissionSet>(permissionSetId);
-            // These collections are read in full once, and the query below searches them in memory
-            // for every permission.
-            var environments = session.Query<DeploymentEnvironment>().ToList();
-            var projects = session.Query<Project>().ToList();
-            var groups = session.Query<Group>().ToList();
+            // Only the documents these permissions refer to are loaded, by id. A plain query returns
+            // just one page of a collection, so a document beyond that page would look unmatched.
+            // The query below searches the lists in memory for every permission.
+            var environments = LoadReferenced<DeploymentEnvironment>(
+                permissionSet.Permissions.OfType<IRegardingEnvironment>().Select(p => p.EnvironmentId));
+            var projects = LoadReferenced<Project>(
+                permissionSet.Permissions.OfType<IRegardingProject>().Select(p => p.ProjectId));
+            var groups = LoadReferenced<Group>(
+                permissionSet.Permissions.Select(p => p.GroupId));
 
             // Only permissions implementing IRegardingProject or IRegardingEnvironment carry those
             // ids, and a blank or unmatched id leaves that resource null. An unknown group id
-            // falls back to a new group named (Everyone), and SingleOrDefault throws if two groups
-            // share the id.
+            // falls back to a new group named (Everyone). Each id is loaded only once, so at most
+            // one group matches and SingleOrDefault does not throw.
             IEnumerable<PermissionModel> models =
                 from permission in permissionSet.Permissions
                 let groupId = permission.GroupId
@@ -64,6 +70,30 @@
         }
 
         /// <summary>
+        /// Loads the documents with the given ids, each at most once. Blank ids are skipped, and
+        /// ids that have no document are left out of the result.
+        /// </summary>
+        List<T> LoadReferenced<T>(IEnumerable<string> ids) where T : class
+        {
+            // Raven ids are not case sensitive, so two spellings of one id must not bring back the
+            // same document twice.
+            var distinctIds = ids
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (distinctIds.Length == 0)
+            {
+                return new List<T>();
+            }
+
+            // Load returns null in place of each document that does not exist.
+            return session.Load<T>(distinctIds)
+                .Where(document => document != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the given instance unchanged; nothing is reloaded from the session.
         /// </summary>
         public IndexModel Rebuild(IndexModel model)
